When an XML X-file fails during playback, the error message shows only the start tag of one element. In a file with many similar statements, that does not tell the author which one failed. If the failure happens while an element is being closed, the message blames the last element entered instead.

Make the message name the right element, say when it was being closed, and give its line number, its enclosing elements with their lines, and the file. Keep the existing first line and tag format, and the short message used before any element is reached.

GetErrorMessage builds its text from currentElement alone. It writes a fixed first line, then the start tag with every attribute, then ">" or "/>" depending on HasElements. That identifies a statement only when its name and attributes are unique in the file. X-files are scripts, so the same statement with the same attributes can easily occur several times, and the author then has to guess which one failed.

There is a second problem, and it is worse because the message is wrong rather than vague. currentElement is assigned only on entry to ProcessElement. By the time statement.onClose runs for an element with children, the field already points at the last descendant that was entered. If onClose throws, the message prints that descendant, which has finished its work and has nothing to do with the failure. The same happens after STOP: the enclosing calls still run their onClose, so a failure there is blamed on whatever was entered last.

For the line number I rely on what LINQ to XML already offers. XDocument.Load(reader) keeps no positions, but the overload taking LoadOptions.SetLineInfo records them on each element, readable through IXmlLineInfo. The option leaves whitespace handling and the shape of the tree alone, so the handlers walk the same elements with the same attributes. It costs a little memory per element, which is negligible for files written by hand. IXmlLineInfo lives in System.Xml, so that namespace has to be imported beside System.Xml.Linq.

For the enclosing elements I could keep a stack in ProcessElement, but every XElement already knows its parents. Ancestors() yields the nearest parent first and the root last, which reads like a stack trace and needs no bookkeeping during the walk. Each ancestor gets the same start tag and line as the failing element, so the tag printing moves into a small helper that serves both. Attributes matter on the ancestors too: a dialog is usually told apart by them and not by its bare name.

For the closing case I point currentElement back at the element just before onClose and set a flag that the next entry clears. Catching the exception around onClose and wrapping it would also carry the information, but it would change the exception type and message that RunX logs and rethrows. Callers may depend on those. A field costs nothing on the success path and leaves the exception alone.

Take a file a.xml with <xfile> on line 1, <dialog id="d"> on line 2 and two identical <text value="1"/> statements on lines 3 and 4, assuming those names are accepted. If the second text fails in run, the present message is the first line followed by <text value="1"/>, which fits line 3 just as well. The new message has <text value="1"/> (line 4), then inside <dialog id="d"> (line 2), then inside <xfile> (line 1), and finally in a.xml.

Now let both texts succeed and let the dialog's onClose throw. At present the message again shows <text value="1"/>, an innocent statement. With the change it shows <dialog id="d"> (line 2) while closing, followed by the xfile line and the file name. The line given is that of the start tag, since that is what the reader records for an element; the words after it tell the author that the body has already run.

Some cases need care. If parsing fails before any element is entered, currentElement is still null on a fresh player and only the single first line comes back, as today. An unknown element name is still reported correctly, because the field is set before the lookup. A root element has no ancestors, so its message goes straight from its own line to the file name. HasLineInfo is checked before a number is written, so a missing position simply drops the parenthesis instead of printing line 0.

XRunner appends the returned text with AppendLine, so the new text must also end without a line break; I therefore put each break before a further line and none after the last. The message grows to several lines, which should be fine there, though it is worth checking how the result is displayed. One quiet consequence is that after a run that finishes normally, the message names the last element closed, normally the root, instead of the last one entered. The comments that describe the old meaning have to follow.

A test should register a handler through AddStatement that throws in run, and another that throws in onClose, and compare the full message for both, including order and line numbers. It should also cover an onClose failure after a STOP inside the element, and a sibling that fails in run after an earlier sibling has closed cleanly, since that last case shows that the closing mark is cleared on entry. A malformed file should still give just the first line.

@@ -5,12 +5,13 @@
  * walk, so handlers share state such as the open dialog and the stop flag. SKIP and STOP elements
  * are handled by the walk itself, and COMMENT and EDITOR run without children or onClose. SetX
  * must supply the X instance before RunX; afterwards GetErrorMessage describes the last element
- * entered.
+ * entered or closed and where it stands in the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using Rennetor.Util;
@@ -135,7 +136,8 @@
 			System.IO.StreamReader reader = null;
 			try {
 				reader = new System.IO.StreamReader(filename);
-				XDocument doc = XDocument.Load(reader);
+				// Line info is kept so that GetErrorMessage can tell where an element stands.
+				XDocument doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
 				XElement root = doc.Root;
 				// The root goes through the same dispatch as any other element, so it must itself
 				// map to a known XML-X element.
@@ -164,16 +166,22 @@
 		}
 
 		/// <summary>
-		/// Last element entered by ProcessElement and read by GetErrorMessage; it is not reset, so
-		/// after a run it still names the last element reached.
+		/// Last element entered or closed by ProcessElement and read by GetErrorMessage; it is not
+		/// reset, so after a run it still names the last element handled.
 		/// </summary>
 		private XElement currentElement = null;
+
+		/// <summary>
+		/// True when currentElement was last set for its onClose, false when it was set on entry.
+		/// </summary>
+		private bool closing = false;
 		
 		private void ProcessElement(XElement element, XMLPlayerContext context) {
 			// Once STOP has set the flag, every later call returns at once, but the enclosing
 			// calls still finish their loops and run their onClose, so open scopes are closed.
 			if (context.stop) { return; }
 			currentElement = element;
+			closing = false;
 			XMLX.Element xelement;
 			try {
 				// The lookup uses only the local name; any failure, whatever its type, becomes one
@@ -230,6 +238,11 @@
 				ProcessElement(child, context);
 			}
 
+			// The children have moved currentElement on, so point it back at this element; a
+			// failing onClose is then not blamed on the last child.
+			currentElement = element;
+			closing = true;
+
 			// Run after statement, closing the scope.
 			statement.onClose(element, context);
 		}
@@ -244,10 +257,9 @@
 		public X GetX() { return x; }
 
 		/// <summary>
-		/// Reports only the current element's start tag with all its attributes; names print in
-		/// XName form, with any namespace in braces, and the tag ends in "&gt;" when the element
-		/// has children, else "/&gt;". Before any element is entered, only the first line is
-		/// returned.
+		/// Reports the current element's start tag and line, and whether it was being closed, then
+		/// each enclosing element from the nearest to the root, then the file. Before any element
+		/// is entered, only the first line is returned. The text does not end in a line break.
 		/// </summary>
 		public string GetErrorMessage() {
 			StringBuilder msg = new StringBuilder();
@@ -255,14 +267,39 @@
 				msg.AppendLine("Error occurred while processing XML X-file statement.");
 			} else {
 				msg.AppendLine("Error occurred while processing XML X-file statement:");
-				msg.Append("  <").Append(currentElement.Name);
-				foreach (XAttribute attr in currentElement.Attributes()) {
-					msg.Append(" ").Append(attr.Name)
-						.Append("=\"").Append(attr.Value).Append("\"");
-				}
-				msg.Append(currentElement.HasElements ? ">" : "/>");
+				msg.Append("  ");
+				AppendStartTag(msg, currentElement);
+				if (closing) {
+					msg.Append(" while closing");
+				}
+				// Ancestors starts with the nearest enclosing element and ends with the root.
+				foreach (XElement ancestor in currentElement.Ancestors()) {
+					msg.AppendLine();
+					msg.Append("  inside ");
+					AppendStartTag(msg, ancestor);
+				}
+				msg.AppendLine();
+				msg.Append("  in ").Append(filename);
 			}
 			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Appends the element's start tag with all its attributes, followed by its line number if
+		/// known; names print in XName form, with any namespace in braces, and the tag ends in
+		/// "&gt;" when the element has children, else "/&gt;".
+		/// </summary>
+		private static void AppendStartTag(StringBuilder msg, XElement element) {
+			msg.Append("<").Append(element.Name);
+			foreach (XAttribute attr in element.Attributes()) {
+				msg.Append(" ").Append(attr.Name)
+					.Append("=\"").Append(attr.Value).Append("\"");
+			}
+			msg.Append(element.HasElements ? ">" : "/>");
+			IXmlLineInfo lineInfo = element;
+			if (lineInfo.HasLineInfo()) {
+				msg.Append(" (line ").Append(lineInfo.LineNumber).Append(")");
+			}
 		}
 	}
 }
